A summary column has a single piece of text, its name, which is encoded, compared for equality and meant for display. A client that wants a friendlier or translated caption has to change the name, and then the column encodes differently and no longer equals the one it was decoded from.

Let a column carry its own display heading, set directly or taken from a lookup keyed by column name, with the name shown when none is given. The encoded form, decoding and equality must stay as they are. Callers also need a way to tell whether two equal columns are displayed alike.

The column exposes one text, Name, and one flag, HasItemQuery. Name does three jobs at once. Encode passes it to WriteStringAP, Equals compares it, and the constructor documentation describes it as the name to be displayed in the site directory. The first two jobs need the text to stay exactly what the other side sent. The third is the one a client is likely to want to adjust, for instance to translate a terse name or spell it out.

Take a column decoded with the name "kWhTot" and the item query flag true. To show "Energy total" today, a client has to build a new column with the name "Energy total" and the flag true. Encode then writes "Energy total" instead of "kWhTot", and Equals between the new column and the decoded one is false because the names differ. The only way around that is to keep a separate map of captions beside the columns, which every place that displays a column has to know about.

I want a second text on the column that is purely local. The private field _heading holds what was supplied, or null, and Heading returns _heading ?? Name. With the same example, WithHeading("Energy total") gives a column whose Name is still "kWhTot" and whose Heading is "Energy total". It encodes as before and still equals the decoded column. A column that nobody touches has a Heading of "kWhTot", so display code can read Heading unconditionally.

The obvious alternative is to send the heading along with the name. I reject that because Encode writes exactly two application-tagged values, and its own comment says their order must match Decode. A third value would break any peer that reads two, and a caption chosen by one client is not something the other side needs. For the same reason MaxEncodeSize keeps its sum of the string header, the tagged size of Name and the boolean. I only extend the comments there, so nobody later takes the omission for an oversight.

Equality is the decision that deserves the most thought. If Heading took part in Equals, captioning a column would make it unequal to its decoded twin, which is precisely the trouble I am trying to remove. So Equals stays on Name and HasItemQuery, and the existing remark that GetHashCode mixes the same two fields remains true. The cost is that a set or dictionary keyed by columns treats two differently captioned columns as one. That is acceptable for something that identifies a column, but it has to be written down.

That cost does leave a gap for display code, which may need to know whether a column has to be redrawn. IsDisplayedLike fills it by requiring Equals and then the same Heading. For the decoded "kWhTot" column and its "Energy total" version, Equals is true and IsDisplayedLike is false. A null argument gives false, because Equals already returns false for null and the second comparison is never evaluated.

IsDisplayedLike compares the resolved Heading rather than the private field. A column explicitly given the heading "kWhTot" looks the same on screen as one that falls back to the name "kWhTot", so the method says they are alike. HasOwnHeading still distinguishes the two for a caller that cares whether a caption was supplied.

I choose methods that return a column over a public setter. Name and HasItemQuery both have private setters, so outside code treats a column as a fixed value, and a settable heading would let one holder of a shared column change what another displays. A readonly field keeps that property for the new text. WithHeading always builds a new instance and leaves the current one alone.

Translated captions probably arrive as a table keyed by column name, so WithHeadingFrom takes a dictionary and looks up Name. If there is no entry it returns the same instance, which means a heading given earlier survives a partial table. With a table holding only "kWhTot", a column named "Status" comes back unchanged and still displays "Status", while "kWhTot" gets its caption.

Null needs care in three spots. A null heading means no heading, so passing null to WithHeading returns the display to the name, and a table entry whose value is null does the same. An empty heading is different: it was supplied, so it is shown as empty instead of being replaced by the name. A null Name is possible because the constructor stores whatever it is given, and a dictionary rejects a null key, so WithHeadingFrom returns the column as it is in that case. A missing dictionary is a caller error and throws ArgumentNullException.

The constructors are worth tidying as part of this. Today the parameterless one and the two-argument one each assign the two properties. With a third value I would rather have a single place that assigns everything, so both forward to a three-argument constructor. The results for existing callers are the same: the default column still has an empty name and a false flag, and the two-argument form still stores what it receives. Neither has a heading of its own.

Decode needs no code change, since it goes through the two-argument constructor. It does mean that a heading does not survive a round trip. Encoding the "Energy total" column and decoding the result yields Name "kWhTot" and Heading "kWhTot". The documentation on Decode should say so, and a client that refreshes its columns has to apply its table again.

Two side effects need a look. The class is not sealed, so calling WithHeading on a derived instance gives a plain TailoredSummaryColumn; any subclass that wants captions would have to account for that. Also, anything that discovers public properties by reflection, such as a data-bound grid, would pick up Heading and HasOwnHeading. Whether the program does that still has to be checked.

Tests should pin the separation first: a captioned column and its uncaptioned twin produce identical bytes, have the same MaxEncodeSize, are equal and share a hash code, while IsDisplayedLike is false. Next comes the fallback, with Heading equal to Name for both older constructors and after WithHeading(null). The lookup needs a hit, a miss that returns the same instance and keeps an earlier heading, a null value, a null Name and a null dictionary. Last, an encode and decode round trip should end with HasOwnHeading false.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using SolreTra.Garvevex.BACnet;
 using SolreTra.GarvevexIII.CoreXmlDatatypes;
 
@@ -7,6 +8,11 @@
     /// <summary>
     /// Describes a column of a <see cref="TailoredSummaryTable"/>.
     /// </summary>
+    /// <remarks>
+    /// The name identifies the column and is the text that is encoded.  A column can also carry a
+    /// heading of its own, which replaces the name on display.  The heading is local: it is not
+    /// encoded and takes no part in equality.
+    /// </remarks>
     public class TailoredSummaryColumn : ITailoredSummaryItem, IEquatable<TailoredSummaryColumn>
     {
         /// <summary>
@@ -22,7 +28,27 @@
 
         #region properties
 
+        /// <summary>
+        /// The heading given to this instance, or null when the name serves as the heading.
+        /// </summary>
+        private readonly string _heading;
+
+        /// <summary>
+        /// Gets the name that identifies the column and is encoded with it.
+        /// </summary>
         public string Name { get; private set; }
+
+        /// <summary>
+        /// Gets the text to display for the column: the heading given to this instance, or
+        /// <see cref="Name"/> when none was given.
+        /// </summary>
+        public string Heading { get { return _heading ?? Name; } }
+
+        /// <summary>
+        /// Gets a value indicating whether this instance was given a heading to display in place of
+        /// the name.
+        /// </summary>
+        public bool HasOwnHeading { get { return _heading != null; } }
 
         /// <summary>
         /// Gets a value indicating whether this instance item query is defined.
@@ -38,10 +64,9 @@
         /// Constructs a summary column that as defined by the defaults
         /// </summary>
         public TailoredSummaryColumn()
-        {
-            // The default column has an empty name and no item query.
-            Name = string.Empty;
-            HasItemQuery = false;
+            : this(string.Empty, false, null)
+        {
+            // The default column has an empty name, no item query and no heading of its own.
         }
 
         /// <summary>
@@ -50,9 +75,21 @@
         /// <param name="name">The name to be displayed for the summary column in the site directory.</param>
         /// <param name="hasItemQuery">if set to <c>true</c> a hierarchical query can be performed.</param>
         public TailoredSummaryColumn(string name, bool hasItemQuery)
+            : this(name, hasItemQuery, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a Tailored Summary Column with the specified name, item query indication and heading
+        /// </summary>
+        /// <param name="name">The name that identifies the summary column and is encoded with it.</param>
+        /// <param name="hasItemQuery">if set to <c>true</c> a hierarchical query can be performed.</param>
+        /// <param name="heading">The text to display in place of the name, or <c>null</c> to display the name.</param>
+        public TailoredSummaryColumn(string name, bool hasItemQuery, string heading)
         {
             Name = name;
             HasItemQuery = hasItemQuery;
+            _heading = heading;
         }
         #endregion constructors
 
@@ -64,7 +101,8 @@
         public int MaxEncodeSize()
         {
             // The fixed part is 5 bytes for the string header plus 2 for the boolean, 7 bytes in
-            // all, added to the tagged size of Name.
+            // all, added to the tagged size of Name.  The heading is never encoded, so it does not
+            // count here.
             return FixedSizeString +
                 TaggedValue.CalculateSize(Name) +
                 FixedSizeBoolean;
@@ -77,7 +115,8 @@
         public void Encode(BACnetWriter writer)
         {
             // The name and the flag are application-tagged and must stay in this order to match
-            // Decode.
+            // Decode.  The heading is local to this side and is deliberately left out, so the
+            // encoded form holds these two values only.
             writer.WriteStringAP(Name);
             writer.WriteBooleanAP(HasItemQuery);
         }
@@ -87,6 +126,10 @@
         /// </summary>
         /// <param name="reader">stream being read</param>
         /// <returns>New instance of this type with data from the reader</returns>
+        /// <remarks>
+        /// The stream carries no heading, so the new instance displays its name until a heading is
+        /// applied with <see cref="WithHeading"/> or <see cref="WithHeadingFrom"/>.
+        /// </remarks>
         public static TailoredSummaryColumn Decode(BACnetReader reader)
         {
             var n = reader.ReadStringAP();
@@ -95,12 +138,53 @@
         }
         #endregion encode decode methods
 
+        #region heading methods
+        /// <summary>
+        /// Get a column with the name and item query indication of this instance and the specified heading
+        /// </summary>
+        /// <param name="heading">The text to display in place of the name, or <c>null</c> to display the name.</param>
+        /// <returns>New instance of this type; this instance keeps the heading it has</returns>
+        public TailoredSummaryColumn WithHeading(string heading)
+        {
+            return new TailoredSummaryColumn(Name, HasItemQuery, heading);
+        }
+
+        /// <summary>
+        /// Get a column with the heading found under the name of this instance, for example in a
+        /// table of translated headings
+        /// </summary>
+        /// <param name="headings">headings to display, keyed by column name</param>
+        /// <returns>New instance with the heading found, or this instance when there is none for its name</returns>
+        public TailoredSummaryColumn WithHeadingFrom(IDictionary<string, string> headings)
+        {
+            if (headings == null) { throw new ArgumentNullException("headings"); }
+            string heading;
+            // A column can be constructed with a null name, which a dictionary rejects as a key.
+            if (Name == null || !headings.TryGetValue(Name, out heading)) { return this; }
+            return WithHeading(heading);
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether another column is equal to this one and also displays the
+        /// same heading.
+        /// </summary>
+        /// <param name="other">column to compare with</param>
+        /// <returns>true if the columns are equal and their headings read the same</returns>
+        public bool IsDisplayedLike(TailoredSummaryColumn other)
+        {
+            // Heading falls back to Name, so a heading that repeats the name makes no difference.
+            return Equals(other) && string.Equals(Heading, other.Heading);
+        }
+        #endregion heading methods
+
         #region IEquatable
         public bool Equals(TailoredSummaryColumn other)
         {
             if (ReferenceEquals(other, null)) { return false; }
             if (ReferenceEquals(this, other)) { return true; }
             // Equality uses only Name and HasItemQuery, and GetHashCode mixes the same two fields.
+            // The heading is left out so that a column still equals the one it was decoded from
+            // after a heading is applied; IsDisplayedLike compares the heading as well.
             return Equals(other.Name, Name) && other.HasItemQuery.Equals(HasItemQuery);
         }
 
